A spatial operation that uses a mask is not marked dirty when a feature is added to, removed from or replaced in the mask's feature list. Only geometry edits on features that are already there count, so the output can silently go stale. The mask subscription also breaks in other cases: it is not moved when the mask's provider is swapped, renamed, removed or replaced, and nothing is wired up when the Inputs list or the Output is assigned from outside. Mask tracking should stay correct through all of these, so the operation reliably knows when its result is out of date.

Today the operation watches a mask in two places. In InputsCollectionChanged it looks at the added, removed or replaced item. If that item is called "mask" and has a provider, it hooks ProviderOnFeaturesChanged to the PropertyChanged event of the provider's Features list. InputsPropertyChanged also hooks the same handler when a mask input gets a non-null provider. ProviderOnFeaturesChanged reacts only to a property named "Geometry". So the only change to a mask that makes the operation dirty is a feature inside the list changing its geometry.

The first gap is structural change of the list itself. Say the mask provider holds an evented list with one polygon, and the operation has just run, so Dirty is false. Now a second polygon is added. The list reports this through its collection-changed event, not through a "Geometry" property change, and nobody listens to that event. Dirty stays false, the parent set is not told, and Output is not marked dirty. The polygons subclasses read through Polygons now number two, but the cached output was built from one. Removing a polygon has the same effect. For a mask this is the most common edit, so the gap is real.

The second gap is bookkeeping. The handlers always decide what to detach from the item's current state. Take a mask input whose provider moves from A to B. InputsPropertyChanged attaches to B's features, but A's list keeps its handler, because the old provider is not known at that point. A later geometry edit in A, which is no longer the mask, still marks the operation dirty. The removal path returns early when the item's provider is null or its name is no longer "mask". In that case the subscription made when the item was added is never undone. Renaming an input to or from "mask" is not handled at all.

The third gap is the two properties. Inputs and Output are auto-properties with public setters. The constructor attaches InputsPropertyChanged, InputsCollectionChanged and OutputPropertyChanged to the instances it creates. Anyone who assigns another list or another output later gets an operation that no longer tracks that new list's or output's dirtiness, and the old list keeps calling back into it. An entity loader that fills Inputs through the property would probably hit exactly this.

These three gaps share one root cause. The operation does not remember what it subscribed to. I want it to keep a small record: for each mask input, the feature list its handlers are attached to. I store this as a list of pairs of data object and IList, matched by reference. The data objects derive from entity types, so their equality may be by identity key, and two unsaved inputs could compare equal. Reference matching avoids that, and the list is tiny. With the record in place, detaching always targets the list that was actually hooked, whatever the input looks like now.

Around that record I want two helpers. One subscribes a data object. It first drops any existing entry for it. If the name is "mask" and the provider and its Features are non-null, it attaches ProviderOnFeaturesChanged when the list raises PropertyChanged. It attaches a new collection handler when the list implements the collection-changed interface from DelftTools.Utils.Collections, the same family of events the Inputs list already uses. It records the pair only if something was attached. The other helper unsubscribes: it finds the entry, detaches both handlers from the stored list and removes the entry. A third helper clears everything and is used when Inputs is replaced. Because subscribing always unsubscribes first, calling it again for the same input never stacks handlers.

The event handlers then become simple. On Add, the collection handler subscribes the item. On Remove, it unsubscribes the item, with no early return on the current name or provider, since the record decides what to detach. On Replace, it unsubscribes OldItem and subscribes Item. I read the items with as-casts and let the helpers ignore null. The old hard cast would throw if the list ever reported an item that is not operation data. The property handler keeps its dirty logic and its forwarding unchanged. For a change of Provider or Name it now simply resubscribes the data object. That covers a provider swap, a provider being cleared, and a rename into or out of "mask".

The new collection handler for mask features marks the operation dirty on Add, Remove and Replace. I only act when the sender is one of the recorded feature lists. Evented lists can bubble collection events from collections nested inside their items, and a change deep inside a feature's own sub-collection is not a change of the mask's shape. This matches the spirit of the existing rule that only "Geometry" property edits count. Other actions stay ignored, as they do now for the inputs list.

For the properties, I give Inputs and Output backing fields. The Inputs setter detaches both list handlers from the old list and clears every mask subscription. Then it stores the new list, attaches the handlers, and subscribes every input already in it. The Output setter moves OutputPropertyChanged from the old output to the new one. The constructor then just assigns both properties and no longer attaches handlers itself. That way a later assignment behaves exactly like the initial one. The dictionary-like record must exist before the constructor runs the Inputs setter. A readonly field initializer guarantees that, because initializers run before the constructor body.

I considered a narrower fix: listen to collection changes inside the existing InputsCollectionChanged switch and leave the rest alone. It would cover the added-polygon case. But the new handler would inherit the same leaks on provider swap and removal, now with two handlers leaking per list. I also considered keying a dictionary by the data object, but that would rest on entity equality I have not checked. Resubscribing on every Name or Provider change costs a lookup in a list that usually has zero or one entry, so that is not a concern.

Some cases need thought. If the same features list serves two mask inputs, it gets two registrations. Detaching for one input removes only one delegate instance, so the other input keeps working. If an input is added with a null provider, nothing is recorded. A later Provider change subscribes it. If a mask's Features list raises neither event, nothing is recorded and behaviour is as before. Setting Inputs to null detaches and leaves nothing attached. Existing callers that call SetInputData with the mask name behave as before for geometry edits. They also now see the operation turn dirty when features are added to or removed from that mask.

Take the running example under the new behaviour. The operation has executed and Dirty is false. Appending a polygon to the mask's evented features list raises Add with the list as sender. The list is recorded, so SetDirty runs. Dirty becomes true, the parent's SetDirty is called if there is a parent, and Output.SetDirty follows. Now swap the provider from A to B. Under the current lines both A and B stay hooked. Under the new lines, A is detached before B is attached, so editing a geometry in A leaves Dirty false.

The file's header and the comment on the input-name constants describe what is watched, so I update both to mention additions, removals and replacements and the cases that are now followed. The constructor comment also needs to say that the setters do the wiring. Tests should pin down the following. Adding and removing a mask feature after Execute turns Dirty true. After a provider swap, edits to the old provider's features no longer dirty the operation. Removing the mask input stops tracking even if its provider was cleared first. Assigning a fresh Inputs list keeps mask and dirty tracking working. Assigning a new Output still propagates its Dirty.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for spatial operations: it owns an evented list of inputs and one
  * output, and turns changes in them into a dirty flag that spreads to the parent set and the
- * output. Inputs are looked up by the names "input" and "mask", and the mask's feature geometries
+ * output. Inputs are looked up by the names "input" and "mask"; the mask's features are watched
+ * for geometry edits and for features being added, removed or replaced, also when the mask's
+ * provider or name changes or the Inputs list or Output is replaced, and their geometries
  * are reshaped into polygons, lines or points for subclasses. Execute either runs the subclass's
  * OnExecute or, when disabled, passes the main input's provider through a proxy (or an empty
  * provider) to the output, then copies the feature type and clears Dirty. The coordinate system is
@@ -44,7 +46,7 @@
     {
         /// <summary>
         /// Input names are matched by GetInput; an input named "mask" also has its features watched
-        /// for geometry edits.
+        /// for geometry edits and for features being added, removed or replaced.
         /// </summary>
         public const string MainInputName = "input";
         public const string OutputName = "output";
@@ -53,23 +55,26 @@
         private bool enabled;
         private string name;
         private bool dirty;
+        private IEventedList<ISpatialOperationData> inputs;
+        private ISpatialOperationData output;
+
+        // Mask inputs and the feature lists their handlers are attached to, so that the handlers
+        // can be detached from the same list even after the input's provider or name changed.
+        // Entries are matched by reference.
+        private readonly List<KeyValuePair<ISpatialOperationData, IList>> maskFeatureSubscriptions = new List<KeyValuePair<ISpatialOperationData, IList>>();
 
         /// <summary>
         /// Constructor
         /// </summary>
         protected SpatialOperation()
         {
-            // The handlers below are attached to this list instance, so changes to its items drive
-            // dirty marking and event forwarding.
+            // The Inputs setter attaches the handlers to this list instance, so changes to its
+            // items drive dirty marking and event forwarding, also for a list assigned later.
             Inputs = new EventedList<ISpatialOperationData>();
 
-            Inputs.PropertyChanged += InputsPropertyChanged;
-            Inputs.CollectionChanged += InputsCollectionChanged;
-
             // The output is owned by this operation; its own Dirty changes come back through
-            // OutputPropertyChanged.
+            // OutputPropertyChanged, which the Output setter attaches.
             Output = new SpatialOperationData(this) { Name = OutputName };
-            Output.PropertyChanged += OutputPropertyChanged;
             // Going through the property raises PropertyChanged and calls SetDirty, so a new
             // operation starts dirty; the disable guard cannot block here because the value is
             // true.
@@ -77,36 +82,25 @@
         }
 
         /// <summary>
-        /// Only mask inputs whose provider is set and whose Features list raises PropertyChanged
-        /// are tracked; the handler follows add, remove and replace so that geometry edits on mask
-        /// features mark this operation dirty. Other actions are ignored.
+        /// Follows add, remove and replace so that mask inputs have their features watched. An
+        /// added input is subscribed when it is named "mask" and has a provider; a removed input is
+        /// always detached from the list it was subscribed to, whatever its name or provider is
+        /// now. Other actions are ignored.
         /// </summary>
         private void InputsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
-            var item = (ISpatialOperationData)e.Item;
-            if (item.Name != MaskInputName || item.Provider == null)
-                return;
-
-            var notifyingFeatures = item.Provider.Features as System.ComponentModel.INotifyPropertyChanged;
-            if (notifyingFeatures == null) 
-                return;
-
             switch (e.Action)
             {
                 case NotifyCollectionChangeAction.Add:
-                    notifyingFeatures.PropertyChanged += ProviderOnFeaturesChanged;
+                    SubscribeMaskFeatures(e.Item as ISpatialOperationData);
                     break;
                 case NotifyCollectionChangeAction.Remove:
-                    notifyingFeatures.PropertyChanged -= ProviderOnFeaturesChanged;
+                    UnsubscribeMaskFeatures(e.Item as ISpatialOperationData);
                     break;
                 case NotifyCollectionChangeAction.Replace:
-                    // On replace the outgoing item is in OldItem; its provider may be null, in
-                    // which case there is nothing to detach.
-                    var oldProvider = ((ISpatialOperationData)e.OldItem).Provider;
-                    var oldNotifyingFeatures = oldProvider == null ? null : oldProvider.Features as System.ComponentModel.INotifyPropertyChanged;
-                    if (oldNotifyingFeatures != null)
-                        oldNotifyingFeatures.PropertyChanged -= ProviderOnFeaturesChanged;
-                    notifyingFeatures.PropertyChanged += ProviderOnFeaturesChanged;
+                    // On replace the outgoing item is in OldItem.
+                    UnsubscribeMaskFeatures(e.OldItem as ISpatialOperationData);
+                    SubscribeMaskFeatures(e.Item as ISpatialOperationData);
                     break;
             }
         }
@@ -125,8 +119,9 @@
 
         /// <summary>
         /// An input turning dirty marks this operation dirty, while turning clean does nothing.
-        /// Assigning a provider to the mask input subscribes its features, and the event is
-        /// re-raised with the data object, not the operation, as sender.
+        /// A new provider or name moves the watching of mask features (detaching the previous
+        /// list first), and the event is re-raised with the data object, not the operation, as
+        /// sender.
         /// </summary>
         private void InputsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -134,13 +129,89 @@
             if (e.PropertyName == TypeUtils.GetMemberName(() => data.Dirty) && data.Dirty)
                 SetDirty();
 
-            if (data.Name == MaskInputName && e.PropertyName == TypeUtils.GetMemberName(() => data.Provider) && data.Provider != null)
-            {
-                var notifyingFeatures = data.Provider.Features as System.ComponentModel.INotifyPropertyChanged;
-                if (notifyingFeatures != null)
-                    notifyingFeatures.PropertyChanged += ProviderOnFeaturesChanged;
+            if (e.PropertyName == TypeUtils.GetMemberName(() => data.Provider) || e.PropertyName == TypeUtils.GetMemberName(() => data.Name))
+            {
+                SubscribeMaskFeatures(data);
             }
             PropertyChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Adding, removing or replacing a feature in a watched mask list changes the mask shape;
+        /// changes bubbling up from collections nested inside the features are ignored.
+        /// </summary>
+        private void ProviderOnFeaturesCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
+        {
+            if (!maskFeatureSubscriptions.Any(s => ReferenceEquals(s.Value, sender)))
+                return;
+
+            if (e.Action == NotifyCollectionChangeAction.Add ||
+                e.Action == NotifyCollectionChangeAction.Remove ||
+                e.Action == NotifyCollectionChangeAction.Replace)
+            {
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Drops any earlier subscription of the data, then watches its features when it is named
+        /// "mask" and has a provider whose Features list raises property or collection changes.
+        /// </summary>
+        private void SubscribeMaskFeatures(ISpatialOperationData data)
+        {
+            if (data == null)
+                return;
+
+            UnsubscribeMaskFeatures(data);
+
+            if (data.Name != MaskInputName || data.Provider == null || data.Provider.Features == null)
+                return;
+
+            var features = data.Provider.Features;
+            var notifyingFeatures = features as System.ComponentModel.INotifyPropertyChanged;
+            var notifyingCollection = features as INotifyCollectionChanged;
+            if (notifyingFeatures == null && notifyingCollection == null)
+                return;
+
+            if (notifyingFeatures != null)
+                notifyingFeatures.PropertyChanged += ProviderOnFeaturesChanged;
+            if (notifyingCollection != null)
+                notifyingCollection.CollectionChanged += ProviderOnFeaturesCollectionChanged;
+
+            maskFeatureSubscriptions.Add(new KeyValuePair<ISpatialOperationData, IList>(data, features));
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the list the data was subscribed to, if any.
+        /// </summary>
+        private void UnsubscribeMaskFeatures(ISpatialOperationData data)
+        {
+            var index = maskFeatureSubscriptions.FindIndex(s => ReferenceEquals(s.Key, data));
+            if (index < 0)
+                return;
+
+            DetachFeatures(maskFeatureSubscriptions[index].Value);
+            maskFeatureSubscriptions.RemoveAt(index);
+        }
+
+        private void UnsubscribeAllMaskFeatures()
+        {
+            foreach (var subscription in maskFeatureSubscriptions)
+            {
+                DetachFeatures(subscription.Value);
+            }
+            maskFeatureSubscriptions.Clear();
+        }
+
+        private void DetachFeatures(IList features)
+        {
+            var notifyingFeatures = features as System.ComponentModel.INotifyPropertyChanged;
+            if (notifyingFeatures != null)
+                notifyingFeatures.PropertyChanged -= ProviderOnFeaturesChanged;
+
+            var notifyingCollection = features as INotifyCollectionChanged;
+            if (notifyingCollection != null)
+                notifyingCollection.CollectionChanged -= ProviderOnFeaturesCollectionChanged;
         }
 
         /// <summary>
@@ -173,12 +244,51 @@
         /// <summary>
         /// List of operation inputs
         /// </summary>
-        public virtual IEventedList<ISpatialOperationData> Inputs { get; set; }
+        public virtual IEventedList<ISpatialOperationData> Inputs
+        {
+            get { return inputs; }
+            set
+            {
+                // Handlers and mask subscriptions move with the list, so an assigned list is
+                // tracked like the one created by the constructor.
+                if (inputs != null)
+                {
+                    inputs.PropertyChanged -= InputsPropertyChanged;
+                    inputs.CollectionChanged -= InputsCollectionChanged;
+                }
+                UnsubscribeAllMaskFeatures();
+
+                inputs = value;
+
+                if (inputs != null)
+                {
+                    inputs.PropertyChanged += InputsPropertyChanged;
+                    inputs.CollectionChanged += InputsCollectionChanged;
+                    foreach (var input in inputs)
+                    {
+                        SubscribeMaskFeatures(input);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Operation output
         /// </summary>
-        public virtual ISpatialOperationData Output { get; set; }
+        public virtual ISpatialOperationData Output
+        {
+            get { return output; }
+            set
+            {
+                if (output != null)
+                    output.PropertyChanged -= OutputPropertyChanged;
+
+                output = value;
+
+                if (output != null)
+                    output.PropertyChanged += OutputPropertyChanged;
+            }
+        }
 
         /// <summary>
         /// Turning the operation on is always accepted, turning it off is silently ignored while
